Building the scan flow list and building a flow's XML tags both take more code than the work needs. Each is a plain one-to-one conversion, but the reader has to go through list bookkeeping and nested blocks to see that. Make both read as the simple conversions they are, with the same results, order, empty-list handling and exceptions, so later mapping changes are easier to review.

GetScanFlows and ParseScanFlowXmlTags do the same kind of job by hand. Each creates an empty list, walks a source sequence, converts one element, adds it and returns the list. Nothing is filtered, reordered or combined, yet a reader has to go through the whole loop to be sure of that. The tag method is the heavier of the two: its only real content is three property assignments, and they sit inside a null check, a loop and an Add call.

A projection states this directly, so I use the standard LINQ operators, which need System.Linq imported. In GetScanFlows the result becomes a Select over ChangedItems that calls GetScanFlow, followed by ToList. I pass a lambda rather than the bare method name, because Select also has an overload that supplies an index and the lambda leaves no doubt about which one is meant. In the tag method the null case returns a new empty list first, and the rest is Cast to TagModel, Select and ToList. I considered a shared generic conversion helper for both, but it would only rename what Select already does.

The failure behaviour needs the most care. Today an ITag that is not a TagModel fails on the explicit cast with InvalidCastException. Cast<TagModel> throws the same exception, whereas OfType would silently drop the tag, so OfType is the wrong operator here. ToList also matters: without it the conversion would be deferred, and an exception from GetScanFlow could surface after the method had returned. With it, the whole list is built before the return, so the existing comment about one bad flow ending the call with no partial list stays true. ChangedItems.Count is still read for the log message before any mapping begins.

Take two tags, Key "a" with Value "1" and then Key "b" with Value "2". The present loop returns two ScanFlowXMLTag objects in that order, both pointing at the flow passed in; the projection returns the same two in the same order with the same back-reference. For a null tag sequence, the loop is skipped today and an empty list comes back; the early return also gives an empty list, and a fresh one each time, so a caller that adds to it affects nobody else. An empty ChangedItems gives an empty list both ways.

Signatures and return types stay as they are, so callers have nothing to adapt. Tests should pin down the order and the back-reference for two tags, the empty list for null tags, and the InvalidCastException for a foreign ITag. For GetScanFlows, one valid flow followed by one that GetScanFlow rejects should make the call itself throw, which would catch anyone later removing the ToList.

@@ -57,19 +57,12 @@
             // throws here, before any mapping.
             _logger.DebugFormat("Quantidade de ScanFlows encontrados no servidor: {0}.", scanFlowsReportApiModel.ChangedItems.Count);
 
-            var scanFlowList = new List<ScanFlow>();
-
             // Exceptions from GetScanFlow (an unmapped enum, or a digitalization step without
             // settings) are not caught, so one bad flow ends the call and no partial list is
             // returned.
-            foreach (var scanflowToParse in scanFlowsReportApiModel.ChangedItems)
-            {
-                ScanFlow scanFlow = GetScanFlow(scanflowToParse);
-
-                scanFlowList.Add(scanFlow);
-            }
-
-            return scanFlowList;
+            return scanFlowsReportApiModel.ChangedItems
+                .Select(scanflowToParse => GetScanFlow(scanflowToParse))
+                .ToList();
         }        
 
         /// <summary>
@@ -321,24 +314,20 @@
         /// </summary>
         private List<ScanFlowXMLTag> ParseScanFlowXmlTags(IEnumerable<tormeTro360.Common.Sync.Domain.ScanToFlowModule.Models.ITag> tagsToParse, ScanFlow scanFlow)
         {
-            List<ScanFlowXMLTag> scanFlowTags = new List<ScanFlowXMLTag>();
-
-            if (tagsToParse != null)
-            {
-                foreach (var tagToParse in tagsToParse)
-                {
-                    var castedTag = (TagModel)tagToParse;
-
-                    scanFlowTags.Add(new ScanFlowXMLTag()
-                    {
-                        Key = castedTag.Key,
-                        Value = castedTag.Value,
-                        ScanFlow = scanFlow
-                    });
-                }
-            }
-
-            return scanFlowTags;
+            if (tagsToParse == null)
+            {
+                return new List<ScanFlowXMLTag>();
+            }
+
+            return tagsToParse
+                .Cast<TagModel>()
+                .Select(tag => new ScanFlowXMLTag()
+                {
+                    Key = tag.Key,
+                    Value = tag.Value,
+                    ScanFlow = scanFlow
+                })
+                .ToList();
         }
 
         /// <summary>
